The shared helpers of the cloud storage provider base say some things twice. The rule that turns the synchronized folder into a comparable root is written out separately in the membership test and in the relative path mapping, so the two can drift apart. The unique naming of uploads has two checks and two exits for one question, and the progress copy treats an unknown length and an empty one alike yet marks them differently. Each rule should be stated once, so it can be changed safely. Providers must see the same results as today.

The weak point I care about most is the root of the synchronized folder. IsFileInCloudStorage makes the root absolute, trims trailing separators and adds exactly one back. RelativePath does the same with an identical expression, except that it reads Configuration.ProviderRootPath directly. One method decides whether a file is under the folder, and the other cuts the folder off the front of the path, so they only work together if they agree to the character on what the root is.

Nothing in the code enforces that agreement. If someone adjusts the trimming in one method, the test could accept a file while the mapping cuts at the wrong position, and Substring would not complain as long as the path is long enough. A missing or extra slash at the front of a relative path would be the only sign. The OwnCloud provider puts a slash in front of RelativePath when it shares a file, so an error there would probably end up in a request for the wrong path.

I therefore want one private static method, NormalizeRoot, that takes the root and returns the prefix, with both methods calling it. It takes the root as a parameter instead of reading the configuration itself, because IsFileInCloudStorage already holds the value in a local and has checked it for blanks. Passing it in means the value that was checked is the value that is used, and the setting is still read once per call.

Another option is to make RelativePath call IsFileInCloudStorage first, or to merge both into a single method that returns the relative path or nothing. I reject that because it changes results. The membership test compares ordinally, so letter case must agree, while the mapping only counts characters. With root C:\Drive, a file given as c:\drive\Docs\a.txt fails the test today but still maps to Docs/a.txt. That difference may be questionable, but settling it is a separate decision, and a refactoring should not make it quietly.

Values make the sharing concrete. Take root C:\Drive. Both expressions now give C:\Drive\, which is nine characters long. C:\Drive\Docs\a.txt starts with it and maps to Docs/a.txt, while C:\Drive2\a.txt does not start with it. With NormalizeRoot the prefix is again C:\Drive\, so the answers are the same. A root that is already written C:\Drive\ ends up as the same prefix, and a bare drive root C:\ loses its separator and gets it back.

Failure behaviour should hold too. IsFileInCloudStorage keeps its early return for a blank root or an empty file path, and it still normalizes the root before it touches the file path. RelativePath has no such guard, so a missing root still reaches Path.GetFullPath and fails there as it does now. I keep that guard out of the new method: adding it there would swap one failure for another result, and neither caller needs it.

UniqueName has a smaller version of the same trouble. It asks exists about the plain name and returns early, then enters an endless loop that builds a candidate, asks exists again and returns from inside. That is one question, whether this name is free, asked in two places with two exits. I can start with the plain name as the candidate and let the loop condition ask the question, building the next numbered name only while the current one is taken.

The order of the questions matters because the callback belongs to the provider: the local folder one looks on disk, and the OwnCloud one looks in a set of existing names. If report.pdf and report (2).pdf are taken, today the callback is asked about report.pdf, then report (2).pdf, then report (3).pdf, and the last is returned. The new loop asks about the same three names in the same order and returns the same one. If report.pdf is free, it is asked once and the plain name comes back.

The only extra work is that the stem and the extension are now taken from the name even when the plain name is free. These are two cheap string operations on a segment that Path.GetFileName has already produced, and they do not touch the disk. I prefer that to keeping the early return just to save them. The number still starts at 2 and there is still no upper bound, so a callback that always answers true loops forever, as it does now.

In CopyWithProgressAsync the length is -1 for a stream that cannot seek, and 0 is possible for one with nothing left. The comment has to explain that both mean the same, because the only condition that looks at the length is whether it is above zero. A single value for nothing to measure against is enough, so I use 0 for the unknown case. The explanation of when progress is reported then belongs next to that condition, not up where the length is computed.

I leave the arithmetic alone. It would be tempting to work out the percentage per byte once before the loop, but dividing first can round differently from share * done / length in decimal. With share 50 and 200000 bytes left, the first read of 81920 bytes sets 20.48 today and still does. A stream that cannot seek is copied in full and sets no percentage, before and after.

A test should pin the behaviour that the shared root exists for: a file in a sibling folder with the same prefix is refused, the root folder itself is refused, and a root with and without a trailing separator gives the same relative path. For naming, a callback that records its questions should show the plain name, then (2), then (3), with no repeats. For the copy, a stream that cannot seek should arrive complete with the progress untouched. The header comment should also mention that the test and the mapping share one root, since that is now a property of the class worth keeping.

@@ -1,9 +1,9 @@
 /*
  * Every provider gets shared plumbing over a SynchronizableAccount: the configuration typed as a
- * cloud storage one, a test and a path mapping for files under the synchronized folder,
- * collision-free naming of uploads and a copy that reports progress. Subclasses supply the link
- * operations and the capabilities. The virtual members default to no credentials step
- * (AcquireCredentials returns true) and no browser editing.
+ * cloud storage one, a test and a path mapping for files under the synchronized folder (both
+ * measured from one normalized root), collision-free naming of uploads and a copy that reports
+ * progress. Subclasses supply the link operations and the capabilities. The virtual members
+ * default to no credentials step (AcquireCredentials returns true) and no browser editing.
  */
 using MailClient.Accounts;
 using MailClient.Attachments.CloudAttachment;
@@ -44,22 +44,33 @@
 		string root = Configuration.ProviderRootPath;
 		if (string.IsNullOrWhiteSpace(root) || string.IsNullOrEmpty(filePath))
 			return false;
-		// The root is made absolute and given exactly one trailing separator, so a sibling folder
-		// with the same prefix does not match. With root C:\Drive, C:\Drive2\a.txt fails and
-		// C:\Drive\a.txt passes, and the root folder itself does not count as inside. The
-		// comparison is ordinal, so letter case must agree.
-		string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		// The normalized root ends in a separator, so a sibling folder with the same prefix does
+		// not match, and the root folder itself does not count as inside. The comparison is
+		// ordinal, so letter case must agree.
+		string fullRoot = NormalizeRoot(root);
 		return Path.GetFullPath(filePath).StartsWith(fullRoot, StringComparison.Ordinal);
 	}
 
 	/// <summary>The path of the file relative to the synchronized folder, with forward slashes.</summary>
 	protected string RelativePath(string filePath)
 	{
-		string fullRoot = Path.GetFullPath(Configuration.ProviderRootPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		string fullRoot = NormalizeRoot(Configuration.ProviderRootPath);
 		// Cuts the normalized root off the front, so the file must lie under the folder; a path
 		// shorter than the root makes Substring throw. Root C:\Drive and file C:\Drive\Docs\a.txt
 		// give Docs/a.txt.
 		return Path.GetFullPath(filePath).Substring(fullRoot.Length).Replace(Path.DirectorySeparatorChar, '/');
+	}
+
+	/// <summary>
+	/// The root folder as an absolute path with exactly one trailing separator. The membership
+	/// test and the path mapping both go by this prefix, so they agree on where the folder ends.
+	/// </summary>
+	private static string NormalizeRoot(string root)
+	{
+		// Root C:\Drive gives C:\Drive\, which C:\Drive\a.txt starts with; C:\Drive2\a.txt and
+		// C:\Drive itself do not.
+		string fullRoot = Path.GetFullPath(root);
+		return fullRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 	}
 
 	/// <summary>A name for the file in the folder that no file has yet ("name (2).ext"...).</summary>
@@ -67,26 +78,22 @@
 	{
 		// Only the last segment of the given name is kept, and a blank name becomes attachment.
 		string name = string.IsNullOrWhiteSpace(fileName) ? "attachment" : Path.GetFileName(fileName);
-		if (!exists(name))
-			return name;
 		string stem = Path.GetFileNameWithoutExtension(name);
 		string extension = Path.GetExtension(name);
-		// Counts up from 2, with no upper bound, until the callback reports a free name: if
-		// report.pdf and report (2).pdf exist, the result is report (3).pdf.
-		for (int i = 2; ; i++)
-		{
-			string candidate = string.Format("{0} ({1}){2}", stem, i, extension);
-			if (!exists(candidate))
-				return candidate;
-		}
+		// Tries the name itself, then counts up from 2, with no upper bound, until the callback
+		// reports a free name: if report.pdf and report (2).pdf exist, the result is
+		// report (3).pdf.
+		string candidate = name;
+		for (int i = 2; exists(candidate); i++)
+			candidate = string.Format("{0} ({1}){2}", stem, i, extension);
+		return candidate;
 	}
 
 	/// <summary>Copies the content, reporting the progress (up to <paramref name="share"/> percent of the whole).</summary>
 	protected static async Task CopyWithProgressAsync(Stream source, Stream target, CloudStorageActionProgress progress, decimal share, CancellationToken cancellationToken)
 	{
-		// The length left to read, or -1 for a stream that cannot seek; with -1 or 0 the loop
-		// still copies but never reports progress.
-		long length = source.CanSeek ? source.Length - source.Position : -1;
+		// The length left to read; a stream that cannot seek counts as 0, like an empty one.
+		long length = source.CanSeek ? source.Length - source.Position : 0;
 		var buffer = new byte[81920];
 		long done = 0;
 		int read;
@@ -94,7 +101,8 @@
 		{
 			await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
 			done += read;
-			// Progress is scaled to share: with share 50 and 200000 bytes left, the first
+			// Without a length to measure against, the loop copies but never reports progress.
+			// Otherwise it is scaled to share: with share 50 and 200000 bytes left, the first
 			// 81920-byte read sets 50 × 81920 / 200000 = 20.48.
 			if (length > 0)
 				progress.PercentCompleted = share * done / length;
